FillByDynamic skips optional members when the source has no value for them, so filling the same DocumentSbo a second time can leave a project, branch, requester name, step code, comment or process id from the previous document on the new one. Callers need a way to ask that optional members with no source value end up at their empty value: null for texts, 0 for numbers. This must be opt-in. Existing calls keep today's results, and properties the fill never sets, such as CardCode and IsDraft, must stay untouched either way.

FillByDynamic treats its source in two ways. Members such as DocNum, CANCELED, DocType and WddCode are assigned every time, so after a fill they always describe the current source. Eight others, PrjCode, PrjName, BPLId, BPLName, ReqName, StepCode, Comments and ProcessId, sit behind a presence check, and when the check fails nothing happens at all. The comment above the first of them says so openly: the property keeps whatever it held before.

That is harmless on a fresh instance, because what it held before is null or 0. It is also useful when one object is built up from two partial sources, since a later source without a comment does not wipe an earlier one. It goes wrong when an instance is refilled for a different document. Then the unconditional members move on to the new document while the optional ones may still belong to the old one, and nothing on the object shows which is which.

A concrete case: the first source has PrjCode "P100", BPLId 3 and Comments "urgent", and the second has PrjCode null, BPLId null and Comments as an empty string. Under the present lines the object ends the second fill with the second document's DocNum, but still with "P100", 3 and "urgent". With clearing requested, the same second fill ends with PrjCode null, BPLId 0 and Comments null. Without it, the result is the same mixture as today.

I can't simply change the behaviour for everyone. Keeping earlier values is documented both at the top of the file and beside the checks, so some caller may well rely on it for merging. The choice has to belong to the caller, and the existing call has to go on meaning what it means now. A boolean named clearMissing is enough, because there are only two sensible answers to what an absent value should do.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary source calls compiling, but it would alter the method's signature, which breaks assemblies already compiled against it and any place that passes the method as a single-argument delegate. With an overload, the one-argument form stays exactly as it is declared and forwards with false. I keep the parameter name too, odd as it reads, so named arguments still work.

The forwarding call deserves a little care. Passing a dynamic value straight through would make the call itself late bound, and the overload would be chosen at run time for no benefit. Casting the argument to object makes the compiler pick the two-argument method. Inside it the parameter is dynamic again, so member lookups on the source behave as before. A null source still fails on the first member access, just as it does now.

One alternative is to tell callers to create a new DocumentSbo for each source. Where that is possible it is fine, but the file's own header notes that DocDueDate, CardCode and IsDraft are not set by this method. A caller who has put those on the object by other means would have to carry them over by hand. The same objection applies to a general reset of the whole object before filling: it would throw away values that the fill has no way to restore.

Another option is to reset just the eight optional members at the top of the method when clearing is requested. It is shorter, but it creates a second list of optional members that has to be kept in step with the checks further down, and a member added later to one and not the other would bring the stale value back quietly. Putting an else branch on each check keeps the two outcomes for a member side by side. It also means a source that fails on an early member does not first lose optional values that were never reached.

What counts as missing should stay exactly what the checks already say. For PrjCode, PrjName, BPLName and Comments that is null or empty, while for ReqName it is only null, so an empty ReqName is still copied as an empty string and is not turned into null. I don't want to unify that here, because it would change what existing fills produce. The clearing branch just takes the opposite side of each present condition.

For the numeric members, the empty value is 0, which is what a new instance starts with. A cleared BPLId therefore can't be told apart from a source that really supplied 0. Making those properties nullable would settle that, but it would change their types for every reader of the class, far beyond this need. The summary on the new overload should state the null and 0 results so nobody has to guess. It should also say that properties outside the fill are left alone.

Two comments become incomplete once the option exists. The header says earlier values survive for the optional members, and the note above the PrjCode check says the property keeps what it held before. Both are true only when clearing is not requested, so both need to be qualified. The header is also the right place to say that properties the method does not set are never cleared.

Tests should fill one instance twice, first with all eight optional members present and then with all of them absent, and check each of the eight by name in both modes, since a forgotten branch would affect only one member. A third case should set CardCode and IsDraft beforehand and confirm that they survive a clearing fill. A fourth should pass present values with clearing on and expect them copied as usual, plus an empty ReqName that stays empty. Finally, the one-argument call should be pinned to give the same object as passing false.

@@ -2,8 +2,8 @@
  * Holds one document record, filled either from a loosely typed dynamic object by FillByDynamic or
  * by LinqToDB through the mapping that DefineMappingScheme registers. FillByDynamic copies members
  * by matching name. Some members are copied only when the source value is present, so earlier
- * values survive for those. Several properties, such as DocDueDate, CardCode and IsDraft, are not
- * set by FillByDynamic.
+ * values survive for those unless the caller asks for them to be cleared. Several properties, such
+ * as DocDueDate, CardCode and IsDraft, are not set by FillByDynamic and are never cleared by it.
  */
 using LinqToDB.Mapping;
 using System;
@@ -43,30 +43,67 @@
     public string PymntGroup { get; set; }
     public bool IsDraft { get; set; } 
 
+    /// <summary>
+    /// Copies the source members into this document. Optional members without a source value keep
+    /// what they held before.
+    /// </summary>
     public void FillByDynamic(dynamic dynamic)
+    {
+      // The cast lets the compiler choose the overload instead of leaving it to run time.
+      FillByDynamic((object)dynamic, false);
+    }
+
+    /// <summary>
+    /// Copies the source members into this document and lets the caller decide what happens to
+    /// optional members without a source value. Use clearMissing when the same instance is filled
+    /// again for another document.
+    /// </summary>
+    /// <param name="dynamic">The source record, read by member name.</param>
+    /// <param name="clearMissing">
+    /// True to set optional members without a source value to null, or to 0 for numbers; false to
+    /// keep their earlier values. Properties that are never filled from the source are left alone
+    /// in both cases.
+    /// </param>
+    public void FillByDynamic(dynamic dynamic, bool clearMissing)
     {
       DocNum = dynamic.DocNum;
       CANCELED = dynamic.CANCELED;
       // DocTotal goes through its string form so any numeric source type can become a decimal;
       // Convert.ToDecimal(string) parses using the current culture's number format.
       DocTotal = Convert.ToDecimal(dynamic.DocTotal.ToString());
-      // For optional members, a null or empty source value is skipped, and the property keeps
-      // whatever it held before.
+      // For optional members, a null or empty source value is not copied. The property then keeps
+      // whatever it held before, or goes back to its empty value when clearMissing is set.
       if (!String.IsNullOrEmpty(dynamic.PrjCode))
       {
         PrjCode = dynamic.PrjCode.ToString();
+      }
+      else if (clearMissing)
+      {
+        PrjCode = null;
       }
       if (!String.IsNullOrEmpty(dynamic.PrjName))
       {
         PrjName = dynamic.PrjName.ToString();
       }
+      else if (clearMissing)
+      {
+        PrjName = null;
+      }
       if (dynamic.BPLId != null)
       {
         BPLId = dynamic.BPLId;
       }
+      else if (clearMissing)
+      {
+        BPLId = 0;
+      }
       if (!String.IsNullOrEmpty(dynamic.BPLName))
       {
         BPLName = dynamic.BPLName.ToString();
+      }
+      else if (clearMissing)
+      {
+        BPLName = null;
       }
       DocType = dynamic.DocType.ToString();
       DocEntry = dynamic.DocEntry;
@@ -74,15 +111,27 @@
       {
         ReqName = dynamic.ReqName.ToString();
       }
+      else if (clearMissing)
+      {
+        ReqName = null;
+      }
       if (dynamic.StepCode != null)
       {
         StepCode = dynamic.StepCode;
+      }
+      else if (clearMissing)
+      {
+        StepCode = 0;
       }
       StepName = dynamic.StepName.ToString();
       WddCode = dynamic.WddCode;
       if (!String.IsNullOrEmpty(dynamic.Comments))
       {
         Comments = dynamic.Comments.ToString();
+      }
+      else if (clearMissing)
+      {
+        Comments = null;
       }
       ObjType = dynamic.ObjType.ToString();
       // When Id is present, it overwrites the DocEntry assigned above, so Id takes precedence as
@@ -96,6 +145,10 @@
       if (dynamic.ProcessId != null)
       {
         ProcessId = dynamic.ProcessId;
+      }
+      else if (clearMissing)
+      {
+        ProcessId = 0;
       }
     }
 
